The response to an arena play count reset carries only raw numbers, so anyone who wants to know how many plays are spent, or whether any are left, has to work it out from the remaining and maximum counts. Let the response answer both questions itself, and never report a negative number of spent plays. The JSON exchanged with the other side must stay as it is.

The response holds remainPlayCount, playCountMax, resetCount and resetDateTime as plain public fields. Two ordinary questions follow from the first two: how many plays are already spent, and whether another play is possible. Today nothing beside those fields answers them, so a consumer has to subtract and compare on its own. The subtraction is the easier one to get wrong, because it goes below zero whenever the remaining count is larger than the maximum.

I want the answers to live next to the numbers they come from, as two read-only properties, UsedPlayCount and HasRemainPlayCount. Storing them as further fields would be the obvious alternative, but it is the wrong one here: the class is serialized by its fields, so a new field would appear in the JSON, and it could also disagree with the counts after a refill. A property with an explicit getter and no backing field avoids both problems. It is worked out on each read, so it follows whatever values the fields hold at that moment, including values assigned directly, since the fields are public.

Take a response with remainPlayCount 2 and playCountMax 5. At present a reader gets just those two numbers; with the properties, UsedPlayCount gives 3 and HasRemainPlayCount gives true. With 0 remaining out of 5 they give 5 and false. If the server ever grants extra plays, say 7 remaining against a maximum of 5, a plain subtraction yields -2, whereas UsedPlayCount stops at 0 and HasRemainPlayCount is still true. I do not know that such grants happen, but the two fields do not rule them out, and a negative count of spent plays has no sensible meaning. A response with both counts at 0 reports 0 spent and nothing left, which is a reasonable answer before any data arrives.

I leave resetCount and resetDateTime alone. The field names do not settle whether the time marks the last reset or the next one, nor is there a limit to compare the reset count with, so any derived answer there would be a guess. A negative remaining count is not corrected either: HasRemainPlayCount is false for it, and UsedPlayCount would exceed the maximum, which I prefer to leave noticeable rather than hide. The comment at the top of the source describes what the response reports, so it should mention the derived values and why they stay out of the JSON.

A test should pin down the cases above: 2 of 5, 0 of 5, 7 of 5 and 0 of 0. It should also change remainPlayCount on an existing response and check that both properties follow. Finally, it should serialize a response and confirm that neither property name appears in the output, because that is the part another program depends on.

@@ -3,7 +3,8 @@
  * version 1. The request fills itself through Set, which applies the header through the
  * two-argument Set before storing stageCode. The response reports the remaining and maximum play
  * counts, the reset count and the reset time. It can be built through its constructor or refilled
- * through Set.
+ * through Set. It also answers how many plays are used and whether any remain. Both answers are
+ * properties computed from the counts, so MemberSerialization.Fields keeps them out of the JSON.
  */
 using Newtonsoft.Json;
 using PelveBex.EvilOfDarkness.Protocol.Common;
@@ -54,6 +55,31 @@
 			public System.DateTime						resetDateTime;
 
 
+			/// <summary>
+			/// Number of plays already spent out of playCountMax. It is 0 when remainPlayCount is
+			/// above playCountMax, never negative.
+			/// </summary>
+			public int UsedPlayCount
+			{
+				get
+				{
+					return System.Math.Max(0, playCountMax - remainPlayCount);
+				}
+			}
+
+			/// <summary>
+			/// True while at least one play is left. Like UsedPlayCount it has no backing field,
+			/// so it always follows the current counts and is not serialized.
+			/// </summary>
+			public bool HasRemainPlayCount
+			{
+				get
+				{
+					return remainPlayCount > 0;
+				}
+			}
+
+
 			public Response()
 			{
 			}
